When a tall vine burns, the fire looks detached from it. Every flame, smoke puff and dust piece comes from one small patch around the middle, so the foot and tip just turn black, and the vine stays frozen at whatever height it had when it was lit.

Make the fire start at the foot and climb to the tip, with flames and smoke covering the part that is alight, and more of them on taller vines. The vine should wither as it chars, and the last dust burst should come from its whole length. Burn duration, sounds, screen flashes and shaking should stay as they are.

The burn sequence hangs on one point, centerPos, which the constructor takes from the centre of the collision rectangle. Burn throws its ten dust pieces from there, the flames and smoke in Update are scattered around it, and the closing dust burst uses it again. Nothing in the burning code asks how tall the vine is.

The scatter is 24 - Utility.Randomize(48) on each axis, so a flame lands at most about 24 pixels from the middle. On a short vine that covers most of the sprite. On a long one it is a small ball of fire in the middle of a plant that turns black everywhere at once. The burning branch also never touches the drawn height, so a vine lit in mid-stretch keeps that height until it is gone.

I want the fire to have a position that moves. HurtEnemy passes no hit position to Burn, and digging one out of the attacking animator would lean on things this class does not use today. Starting at the foot is a sensible fixed choice: the sprite is anchored at its bottom, and fire climbing a hanging or standing plant reads clearly without explanation.

For progress I do not add a second timer. The tint already drops by 5 per update from full brightness to zero, so it is a burn clock. BurnProgress turns it into a value from 0 to 1. A separate counter could drift from the tint, and the fire might then still be climbing when the fade starts. Deriving everything from tintValue rules that out and leaves the length of the burn as it is.

The fire should reach the tip before the vine is fully black, otherwise the top only burns for the last moment. FireClimbSpeed at 1.5 brings it to the tip about two thirds of the way through the darkening, and the clamp holds it there. The remaining updates, together with the fade, show the entire vine alight.

GetBurningArea works from self.RealDestRect each time it is called instead of a rectangle stored at ignition. The constructor already reads that property as the drawn rectangle, so it should follow the height set through SetDestinationRectHeight, though that is worth confirming in the running game. A stored rectangle would leave flames floating above the tip once the vine begins to shrink.

Withering fits best inside PerformStretch. That method already owns the rule from ratio to height, and the ratio does not move while the vine burns, so scaling its result starts the shrink from the height the vine had when it caught fire. With BurnProgress at 0 the scale is exactly 1, so the ordinary stretch cycle gets the same integer heights as before. A second height method would repeat the same formula.

Take a vine with a source height of 240 at ratio 0, where the height formula gives 241. Today, after 17 burning updates the tint is 170, the height is unchanged, and each burst places one flame and one puff near the middle. With the new lines, progress is one third, the scale is 0.9 and the height becomes 216. The fire has climbed halfway, so the lit strip is about 116 pixels tall, and FlameSpacing of 48 gives two flames and two puffs.

The same vine after 40 updates has a tint of 55. Progress is about 0.78, the height is 184 and the climb is clamped at 1, so the whole vine is alight and gets three pairs per burst. When the tint reaches zero the height settles at 168. The closing burst then throws 14 dust pieces over that length, where today it throws 10 from the centre.

Purely random points would still bunch up now and then, leaving bare stretches on a long vine. CreateFlames therefore divides the lit strip into equal bands and puts one flame and one puff in each. MaxFlamesPerBurst caps this at four, because the flame particles come from a shared pool and very tall vines should not drain it. How PlaceParticle behaves when the pool is empty still has to be checked, but the cap keeps the extra demand modest.

Horizontally, the points now stay within the drawn width instead of 24 pixels to either side. A narrow vine therefore loses the flames that used to appear beside it, which is a visible difference but the right one if the fire is meant to belong to the plant. The flame art presumably extends past its own origin anyway, so the effect should not look clipped.

Short vines need care. The fire begins as a strip of FootFireHeight, 16 pixels, and a vine smaller than that would get a strip taller than itself, so the lit height is limited to the drawn height. The flame count has a lower bound of one, which also keeps the band division away from zero. The dust count has a lower bound of 10, so ignition and small vines keep the amount they have now.

The two dust loops differ only in their layer: ignition uses level.spriteLayer and the end uses self.Layer. Both now need to spread over an area, so CreateDustBurst takes the area and the layer and each call keeps its own layer. Angle, speed and gravity ranges carry over as they are. The ignition call comes right after isBurning is set, when progress is still 0, so its dust rises from the foot strip. With all of this in place centerPos has no reader left and can go.

A test should pin down that the unlit heights match the old formula, and that the lit strip always ends at the vine's bottom edge, never exceeds the vine's height and never shrinks as a share of it. It should also check that a vine shorter than 16 pixels still gets exactly one flame per burst, that destruction falls on the same update as before, and that the tick conditions for flames, sound and flash are untouched. The look of the climb, and whether 0.7 is a good final scale, needs an eye on the game with one short and one tall vine.

@@ -2,9 +2,10 @@
  * Animates a vine that slowly stretches taller and relaxes, and burns away when hit by a lighter
  * or a fire blast. Before burning, Update alternates between stretching and shrinking phases
  * separated by random pauses, and PerformStretch turns the phase ratio into a draw height. Burn
- * starts a one-time dust burst and a red screen flash. After that, each update darkens the tint
- * and periodically emits flames and smoke and shakes the vine. Once the tint is black, the vine
- * fades and is destroyed with a final dust burst.
+ * starts a one-time dust burst at the foot and a red screen flash. After that, each update darkens
+ * the tint and withers the vine while the fire climbs from foot to tip. Flames and smoke appear
+ * periodically along the part that is alight, and the vine shakes. Once the tint is black, the
+ * vine fades and is destroyed with a final dust burst along its whole length.
  */
 using GamedevUtility;
 using Owlboy;
@@ -41,7 +42,30 @@
         /// Extra pixels at full stretch, picked again each time a new stretch phase begins.
         /// </summary>
         private int maxAddHeight = 0;
-        private Vector2 centerPos;
+        /// <summary>
+        /// Height in pixels of the strip at the foot that is alight when the vine catches fire.
+        /// </summary>
+        private const int FootFireHeight = 16;
+        /// <summary>
+        /// How much faster the fire climbs than the tint darkens. At 1.5 it reaches the tip about
+        /// two thirds of the way to black.
+        /// </summary>
+        private const float FireClimbSpeed = 1.5f;
+        /// <summary>
+        /// Share of its height that the vine keeps once it is burned black.
+        /// </summary>
+        private const float WitheredScale = 0.7f;
+        /// <summary>
+        /// Burning pixels of height per flame, up to MaxFlamesPerBurst flames at a time.
+        /// </summary>
+        private const int FlameSpacing = 48;
+        private const int MaxFlamesPerBurst = 4;
+        /// <summary>
+        /// Pixels of height per dust piece, kept between MinDustPieces and MaxDustPieces.
+        /// </summary>
+        private const int DustSpacing = 12;
+        private const int MinDustPieces = 10;
+        private const int MaxDustPieces = 30;
         private SpriteList flameLayer;
         private Pool<ReuseSprite> flameParticles;
         private ShakerMovement shakeMove;
@@ -77,9 +101,6 @@
             myRect.Offset(-self.X, -self.Y);
             self.SetCollisionDefinition(myRect);
 
-            // Centre of that box, used as the origin for every burn effect.
-            centerPos = Utility.AsVector2(self.collisionRect.Center);
-
             shakeMove = new ShakerMovement(level, self);
             shakeMove.AddTo(self);
 
@@ -133,14 +154,8 @@
             if (!isBurning)
             {
                 isBurning = true;
-                var centerPoint = Utility.AsPoint(centerPos);
-                for (int i = 0; i < 10; ++i)
-                {
-                    float addAngle = Geometry.Rad(Utility.Randomize(360f));
-                    float addSpeed = 8 + Utility.Randomize(16f);
-                    float gravAdd = 0.25f + Utility.Randomize(1.25f);
-                    level.effects.CreateDustEffectInDirection(centerPoint.X, centerPoint.Y, addAngle, addSpeed, gravAdd, level.spriteLayer, -0.05f, 0.75f);
-                }
+                // Nothing has burned yet, so the burning area is only the strip at the foot.
+                CreateDustBurst(GetBurningArea(), level.spriteLayer);
                 level.MainGameFrame.SetScreenFlashEffect(Color.Red, 0.25f, 0.025f);
             }
         }
@@ -158,16 +173,15 @@
                     }
                     int tintVal = (int)tintValue;
                     self.Tint = new Color(tintVal, tintVal, tintVal);
-                }
-
-                // Every 5 ticks, one flame and one smoke puff appear up to 24 pixels off the
-                // centre on each axis, and the vine shakes.
+                    // The ratio stands still while burning, so this only applies the withering.
+                    PerformStretch();
+                }
+
+                // Every 5 ticks, flames and smoke puffs appear along the part of the vine that
+                // the fire has reached, and the vine shakes.
                 if ((level.ticks % 5) == 0)
                 {
-                    Vector2 addPoint = centerPos + new Vector2(24 - Utility.Randomize(48), 24 - Utility.Randomize(48));
-                    flameParticles.PlaceParticle(addPoint, flameLayer);
-                    addPoint = centerPos + new Vector2(24 - Utility.Randomize(48), 24 - Utility.Randomize(48));
-                    level.effects.CreateSmallSmoke(addPoint, self.Layer);
+                    CreateFlames();
                     shakeMove.SetShakeAmount(2, 2, true);
                 }
 
@@ -185,14 +199,7 @@
 
                     if (self.Alpha <= 0.5f)
                     {
-                        var centerPoint = Utility.AsPoint(centerPos);
-                        for (int i = 0; i < 10; ++i)
-                        {
-                            float addAngle = Geometry.Rad(Utility.Randomize(360f));
-                            float addSpeed = 8 + Utility.Randomize(16f);
-                            float gravAdd = 0.25f + Utility.Randomize(1.25f);
-                            level.effects.CreateDustEffectInDirection(centerPoint.X, centerPoint.Y, addAngle, addSpeed, gravAdd, self.Layer, -0.05f, 0.75f);
-                        }
+                        CreateDustBurst(self.RealDestRect, self.Layer);
                         self.destroy();
                     }
                 }
@@ -237,7 +244,7 @@
         /// <summary>
         /// The new height is the source height plus 1 plus the eased extra, cut to an int. With
         /// maxAddHeight 10, ratio 0 adds 1, ratio 0.5 adds 6 (the ease gives 5), and ratio 1 adds
-        /// 11.
+        /// 11. While the vine burns, that height shrinks towards WitheredScale of itself.
         /// </summary>
         private void PerformStretch()
         {
@@ -245,10 +252,77 @@
             float addHeight = Tween.ByFunction(0, maxAddHeight, ratio, Tween.EaseInOutSine);
             int totalAddHeight = (int)(1 + addHeight);
 
-            int newHeight = currRect.Height + totalAddHeight;
+            float witherScale = MathHelper.Lerp(1f, WitheredScale, BurnProgress);
+            int newHeight = (int)((currRect.Height + totalAddHeight) * witherScale);
 
             self.SetDestinationRectHeight(newHeight);
 
+        }
+
+        /// <summary>
+        /// 0 until the vine catches fire, rising to 1 when the tint is black.
+        /// </summary>
+        private float BurnProgress
+        {
+            get
+            {
+                return 1f - tintValue / 255f;
+            }
+        }
+
+        /// <summary>
+        /// The part of the drawn vine that is alight, measured up from the foot. It is never
+        /// taller than the vine itself.
+        /// </summary>
+        private Rectangle GetBurningArea()
+        {
+            Rectangle area = self.RealDestRect;
+            float climb = MathHelper.Clamp(BurnProgress * FireClimbSpeed, 0f, 1f);
+            float litHeight = MathHelper.Lerp(FootFireHeight, area.Height, climb);
+            int burningHeight = (int)MathHelper.Min(litHeight, area.Height);
+
+            return new Rectangle(area.X, area.Bottom - burningHeight, area.Width, burningHeight);
+        }
+
+        /// <summary>
+        /// Splits the burning area into equal bands and places one flame and one smoke puff in
+        /// each, so that a tall vine has no bare stretches.
+        /// </summary>
+        private void CreateFlames()
+        {
+            Rectangle burningArea = GetBurningArea();
+            int flameCount = (int)MathHelper.Clamp(burningArea.Height / FlameSpacing, 1, MaxFlamesPerBurst);
+            int bandHeight = burningArea.Height / flameCount;
+
+            for (int i = 0; i < flameCount; ++i)
+            {
+                Rectangle band = new Rectangle(burningArea.X, burningArea.Y + i * bandHeight, burningArea.Width, bandHeight);
+                flameParticles.PlaceParticle(RandomPointIn(band), flameLayer);
+                level.effects.CreateSmallSmoke(RandomPointIn(band), self.Layer);
+            }
+        }
+
+        /// <summary>
+        /// Throws dust in random directions from random points in the area, with more pieces for a
+        /// taller area.
+        /// </summary>
+        private void CreateDustBurst(Rectangle area, SpriteList layer)
+        {
+            int pieces = (int)MathHelper.Clamp(area.Height / DustSpacing, MinDustPieces, MaxDustPieces);
+
+            for (int i = 0; i < pieces; ++i)
+            {
+                var dustPoint = Utility.AsPoint(RandomPointIn(area));
+                float addAngle = Geometry.Rad(Utility.Randomize(360f));
+                float addSpeed = 8 + Utility.Randomize(16f);
+                float gravAdd = 0.25f + Utility.Randomize(1.25f);
+                level.effects.CreateDustEffectInDirection(dustPoint.X, dustPoint.Y, addAngle, addSpeed, gravAdd, layer, -0.05f, 0.75f);
+            }
+        }
+
+        private Vector2 RandomPointIn(Rectangle area)
+        {
+            return new Vector2(area.X + Utility.Randomize(area.Width), area.Y + Utility.Randomize(area.Height));
         }
     }
 }
